DeviceHelper can enable, disable, stop and start a device, but it cannot say which state the device is in. A program that offers a toggle has to remember its last request, and that goes wrong as soon as the device is switched elsewhere.

Add a read-only query, DeviceHelper.IsDeviceEnabled, taking the same setup class and instance id and returning true or false. Only a device that Windows reports as disabled counts as not enabled. Bad arguments and absent devices should fail as they do when switching, and an unreadable state should throw Win32Exception. The existing calls must behave as before.

The helper is write-only today. SetDeviceEnabled turns its flag into DICS_ENABLE or DICS_DISABLE and hands that to ChangeState, SetDeviceEnabledStop does the same with DICS_STOP and DICS_START, and nothing comes back in either case. A caller learns that a request did not throw, but never what state the device was in beforehand. The programs that use this class pass an enable value they have worked out themselves, so a toggle drawn at start-up probably rests on a guess or on a remembered setting.

The cause is in how ChangeState is built. Once it has matched the instance id, it goes straight on to fill SP_PROPCHANGE_PARAMS and call the class installer, inside the same loop body. The useful part, getting from a class and an id to a live SP_DEVINFO_DATA, cannot be reached without also changing the device. A query needs exactly that element, because its DevInst is the handle by which the configuration manager knows the device.

The cheap route would be to copy the search into a second method. I don't want that: the two copies would have to agree on the argument checks, the case-insensitive comparison and the message for an absent device, and they would drift. Instead I keep the search where it is, rename that method WithDevice, and let it run an action on the matched element. ChangeState becomes one action and the new query another. The action needs a ref parameter for the native struct, which Action cannot express, so a small private delegate named DeviceAction covers it.

Another route is to make SetDeviceEnabled return the former state. That would answer the question only as a side effect of switching, which is no help to a window that merely wants to draw its checkbox, and it would change the signature that existing callers and their lambdas compile against. A separate method leaves both switching signatures alone and can be called at any time without touching the device.

For the state itself I use CM_Get_DevNode_Status from cfgmgr32.dll. It gives a status word and a problem number, and the problem number means something only when DN_HAS_PROBLEM, 0x400, is set in the status. A disabled device carries problem 0x16, which is 22. Testing the flag first and the number second therefore matches what the function promises, and I avoid relying on a stale or arbitrary number when the flag is clear.

Take a disabled display adapter with status 0x01802400 and problem 22. The 0x400 bit is set and the number equals CM_PROB_DISABLED, so the method returns false. A running one with status 0x0180200A and problem 0 has the bit clear and gives true. Under the present lines neither question can be put at all; the nearest thing is to call SetDeviceEnabled with false, which sends StateChange 2 and Scope 1 and alters the device in order to find out.

The less obvious case is a device that has a problem other than being disabled. With the 0x400 bit set and problem 28, a missing driver, the method returns true. That is deliberate: the question is whether someone has switched the device off, and answering false would invite the user to enable something that is already enabled. I put this in the summary comment, since the name alone might be read as meaning that the device works. What a device reports after SetDeviceEnabledStop still has to be checked on real hardware, so I make no promise about it there.

Errors need some care because the configuration manager does not use the last Win32 error. It returns its own code, zero for success, so a bare new Win32Exception() would pick up whatever an earlier call left behind. I throw Win32Exception with ERROR_GEN_FAILURE and a message that carries the device id and the returned code. The exception type stays the one this class already uses for native failures, and the real code isn't lost.

The switching path keeps its values: HeaderSize 8, DIF_PROPERTYCHANGE, the same state and scope, HwProfile 0, the same order of SetupDiSetClassInstallParams and then SetupDiCallClassInstaller, and the same bare Win32Exception directly after them. The action runs at the very point in the loop where that code stands now, and the return follows it as before. An absent device still falls through to the ArgumentException about no present device, and an empty class guid still meets its own check first, so the query inherits both results without any code of its own.

The class comment has to follow. It says the class needs administrator rights and that a failed change throws Win32Exception. Reading the status needs no elevation, so the comment should tie the rights to switching only and speak of a failed call instead of a failed change. That distinction is useful in practice, because a program can then show the state before it asks the user for elevation.

A test should pin down the round trip: disable a device, expect false, enable it, expect true, and do so once with the id in lower case, since existing callers rely on case being ignored. It should also pass an id under the wrong class and expect ArgumentException naming instanceId, the same as for SetDeviceEnabled. If the tests stand in for the native libraries, they will probably need an entry for the cfgmgr32.dll call, and there a status with 0x400 set and problem 28 should give true, and a nonzero return code should give Win32Exception.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Switches one present device, named by its setup class and instance id, through SetupAPI's
-    /// DIF_PROPERTYCHANGE. Needs administrator rights; a failed change throws Win32Exception.
+    /// DIF_PROPERTYCHANGE, and tells whether it is enabled. Switching needs administrator rights,
+    /// asking does not; a failed call throws Win32Exception.
     /// </summary>
     public static class DeviceHelper
     {
@@ -15,6 +16,8 @@
         const int DIF_PROPERTYCHANGE = 0x12;
         const int DICS_ENABLE = 1, DICS_DISABLE = 2, DICS_START = 4, DICS_STOP = 5;
         const int DICS_FLAG_GLOBAL = 1, DICS_FLAG_CONFIGSPECIFIC = 2;
+        const int CR_SUCCESS = 0, ERROR_GEN_FAILURE = 31;
+        const uint DN_HAS_PROBLEM = 0x400, CM_PROB_DISABLED = 0x16;
         static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         [StructLayout(LayoutKind.Sequential)]
@@ -54,10 +57,36 @@
         [DllImport("setupapi.dll", SetLastError = true)]
         static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
+        // Returns a CONFIGRET code and does not set the last Win32 error.
+        [DllImport("cfgmgr32.dll")]
+        static extern int CM_Get_DevNode_Status(out uint status, out uint problemNumber, int devInst, uint flags);
+
         /// <summary>Enables (true) or disables (false) the device in every hardware profile.</summary>
         public static void SetDeviceEnabled(Guid classGuid, string instanceId, bool enable)
         {
             ChangeState(classGuid, instanceId, enable ? DICS_ENABLE : DICS_DISABLE, DICS_FLAG_GLOBAL);
+        }
+
+        /// <summary>
+        /// Tells whether the device is enabled: false only when Windows reports it as disabled, so a device
+        /// that is enabled but has another problem, such as a missing driver, still gives true.
+        /// A device that is not present throws ArgumentException, as it does when switching.
+        /// </summary>
+        public static bool IsDeviceEnabled(Guid classGuid, string instanceId)
+        {
+            bool enabled = false;
+            WithDevice(classGuid, instanceId, (IntPtr set, ref SP_DEVINFO_DATA data) =>
+            {
+                int result = CM_Get_DevNode_Status(out uint status, out uint problem, data.DevInst, 0);
+                if (result != CR_SUCCESS)
+                    throw new Win32Exception(ERROR_GEN_FAILURE,
+                        "Cannot read the state of device " + instanceId + " (CONFIGRET " + result + ").");
+
+                // The problem number only counts while the status says that there is a problem.
+                bool disabled = (status & DN_HAS_PROBLEM) != 0 && problem == CM_PROB_DISABLED;
+                enabled = !disabled;
+            });
+            return enabled;
         }
 
         /// <summary>Stops (true) or starts again (false) the device in the current hardware profile only.</summary>
@@ -67,6 +96,27 @@
         }
 
         static void ChangeState(Guid classGuid, string instanceId, int stateChange, int scope)
+        {
+            WithDevice(classGuid, instanceId, (IntPtr set, ref SP_DEVINFO_DATA data) =>
+            {
+                var change = new SP_PROPCHANGE_PARAMS
+                {
+                    HeaderSize = 8,
+                    InstallFunction = DIF_PROPERTYCHANGE,
+                    StateChange = stateChange,
+                    Scope = scope,
+                    HwProfile = 0
+                };
+                if (!SetupDiSetClassInstallParams(set, ref data, ref change, Marshal.SizeOf(typeof(SP_PROPCHANGE_PARAMS)))
+                    || !SetupDiCallClassInstaller(DIF_PROPERTYCHANGE, set, ref data))
+                    throw new Win32Exception();
+            });
+        }
+
+        delegate void DeviceAction(IntPtr set, ref SP_DEVINFO_DATA data);
+
+        /// <summary>Finds the device among the present ones of its class and runs the action on it.</summary>
+        static void WithDevice(Guid classGuid, string instanceId, DeviceAction action)
         {
             if (classGuid == Guid.Empty)
                 throw new ArgumentException("A device setup class is needed.", nameof(classGuid));
@@ -86,17 +136,7 @@
                         || !string.Equals(id.ToString(), instanceId, StringComparison.OrdinalIgnoreCase))
                         continue;
 
-                    var change = new SP_PROPCHANGE_PARAMS
-                    {
-                        HeaderSize = 8,
-                        InstallFunction = DIF_PROPERTYCHANGE,
-                        StateChange = stateChange,
-                        Scope = scope,
-                        HwProfile = 0
-                    };
-                    if (!SetupDiSetClassInstallParams(set, ref data, ref change, Marshal.SizeOf(typeof(SP_PROPCHANGE_PARAMS)))
-                        || !SetupDiCallClassInstaller(DIF_PROPERTYCHANGE, set, ref data))
-                        throw new Win32Exception();
+                    action(set, ref data);
                     return;
                 }
                 throw new ArgumentException("No present device " + instanceId + " in class " + classGuid.ToString("B") + ".", nameof(instanceId));
